Connecting a Graph account gives up as soon as login rejects the access token as expired, even though a forced token refresh would often be enough. Connecting should recover from this once, without prompting the user, and then try again. If the refresh itself fails, the caller should get that failure and it should count as a refresh failure. Accounts with a stale cached token would then connect first time.

ConnectAsync creates the client, connects it and calls Login with the token it has just been given, and the only failure it treats specially in those steps is a terminal account error. If the service answers that the token has expired, the exception leaves ConnectAsync raw. The need is plausible because the token probably comes from a cache that judges freshness locally, while the service may have stopped accepting it. The class already has a forced silent refresh in RefreshAccessTokenAsync, but the login step makes no use of it.

I want connecting to use that same refresh, once. Calling RefreshAccessTokenAsync directly is tempting, but it also calls ApplyAccessToken, which is probably meant for a client that is already logged in, and here the client has just been refused. So I separate obtaining the refreshed token, with its failure handling, from applying it. RefreshAccessTokenAsync keeps its name, its signature and its order: refresh, apply, reset the failures. ConnectAsync takes only the token and opens a fresh client with it. I also leave TryBeginTokenRefresh out of the connect path: it probably marks the single refresh allowed to later operations, and a rescued connect should not use that up.

A small loop fits better than a second login inside the catch block, because an exception thrown in a catch block is not seen by its sibling clauses. With the loop, a terminal error on the second login still goes through RegisterTerminalError and surfaces as AccountTerminalUnreachableException. The terminal clause stays first, so an error that counts as both terminal and expired is still terminal and causes no refresh. The expired clause applies only while refreshed is false, so there are at most two logins. The rejected client is disconnected before it is replaced, and a failure to disconnect is logged without hiding the recovery.

Take a cached token that Login refuses as expired, where the refresh yields a good one. Under the present lines the caller gets the login exception and _isConnected is never set. Under the new lines the second Login succeeds, the recorded auth failures are reset, impersonation is applied to the new client if a shared mailbox is configured, and _isConnected becomes true. If the refreshed token is refused as well, the second login exception reaches the caller as it stands, just as the first one does today. If the refresh fails, the caller sees that failure in place of the login error, and RegisterTokenRefreshFailure records it unless it is a cancellation; a throttled refresh has its own clause and probably ends in the usual cooldown.

Tests should pin down four cases: expired then accepted, with exactly one forced refresh and two logins; expired twice, with no third login; expired then terminal, reported as unreachable; and a terminal first login, with no refresh at all. It is also worth checking that an operation run after a rescued connect can still refresh its own token. EmailProviderFactory and MasterCategoryAggregator create the provider with the parameterless constructor and need no change, since no existing signature moves.

@@ -66,16 +66,30 @@
             // is available.
             TryAdoptAuthenticatedUsername(settings, _authHelper.LastAuthenticatedUsername);
 
-            try
-            {
-                _client = CreateGraphClient();
-                _client.Connect();
-                _client.Login(accessToken);
-            }
-            catch (Exception ex) when (GraphErrorClassifier.IsTerminalAccountError(ex, out var errorCode))
-            {
-                RegisterTerminalError(errorCode, ex);
-                throw new AccountTerminalUnreachableException(GetAccountDisplayName(), errorCode, ex);
+            // A login rejected for expired auth gets one forced token refresh and one more try.
+            // TryBeginTokenRefresh is not used here, so later operations keep their own refresh.
+            for (var refreshed = false; ; refreshed = true)
+            {
+                try
+                {
+                    _client = CreateGraphClient();
+                    _client.Connect();
+                    _client.Login(accessToken);
+                    break;
+                }
+                catch (Exception ex) when (GraphErrorClassifier.IsTerminalAccountError(ex, out var errorCode))
+                {
+                    RegisterTerminalError(errorCode, ex);
+                    throw new AccountTerminalUnreachableException(GetAccountDisplayName(), errorCode, ex);
+                }
+                catch (Exception ex) when (!refreshed && IsAuthExpiredException(ex))
+                {
+                    try { _client?.Disconnect(); }
+                    catch (Exception disconnectEx) { ErrorLog.Instance.Add(new ErrorLogItem(disconnectEx, string.Empty)); }
+
+                    accessToken = await AcquireRefreshedTokenAsync(cancellationToken);
+                    ResetAuthFailures();
+                }
             }
 
             // Impersonation is set after login, so the token is still used to sign in as the
@@ -128,12 +142,11 @@
             }
         }
 
-        private async Task RefreshAccessTokenAsync(CancellationToken cancellationToken)
-        {
-            string refreshedToken;
-            try
-            {
-                refreshedToken = await _authHelper!.AcquireTokenSilentForceRefreshAsync(cancellationToken).ConfigureAwait(false);
+        private async Task<string> AcquireRefreshedTokenAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await _authHelper!.AcquireTokenSilentForceRefreshAsync(cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex) when (IsThrottledException(ex))
             {
@@ -145,6 +158,11 @@
                 RegisterTokenRefreshFailure(ex);
                 throw;
             }
+        }
+
+        private async Task RefreshAccessTokenAsync(CancellationToken cancellationToken)
+        {
+            var refreshedToken = await AcquireRefreshedTokenAsync(cancellationToken).ConfigureAwait(false);
 
             // The new token is applied, and auth failures are reset, only after the refresh
             // succeeds.
